The audio policy settings form gives an administrator no guidance on its two fields. The speaker boost range goes only to the validator, and the declared defaults are used only to fill the form when there is no policy yet. Anyone editing an existing policy has no way to tell from the fields what the defaults are. Hovering over the speaker boost box should show the allowed range and the default, and hovering over the gooseneck microphone checkbox should show whether it is on or off by default. Loaded values, validation and saving must stay as they are.

The form already has everything an administrator would want to know, but it uses each piece in one narrow place. Page_Load passes kMinSpeakerDigitalBoost and kMaxSpeakerDigitalBoost to the range validator along with an error message, so the limits only matter once somebody has typed something wrong. The declared defaults are looked up through DefaultColumn in the branch of LoadPolicy that runs when there is no policy, and they go straight into the controls. Once an existing policy is being edited, nothing in this code puts the defaults in front of the user.

That gap matters most for a policy that somebody has already changed. The box then holds whatever was stored, and an administrator who wants to go back to the standard setting has to start a new policy to see what the standard is. The checkbox is worse in one respect: a tick or its absence says nothing about which state is normal.

I want to use the ToolTip property of the two existing controls. It needs no new markup, takes no space in the layout, and leaves the text and checked state alone. Adding the range to the validator message is the other route the code suggests, but that text comes from the business model, is also used for the required-field validator, and would still only appear after a mistake. A hint on the control is there before anything is typed. If the markup already gives either control a tooltip, this will replace it, so that still has to be checked.

The hint and the initial form value must never disagree about what the default is. If I wrote the lookup a second time next to the hint, the two could drift apart. So the lookup by property name moves into one small helper, with one named method per setting on top of it, and both LoadPolicy and the hints call those. LoadPolicy still assigns the same two defaults in the same order when it gets no policy.

The checkbox needs the same care. Its setter decides that only kGooseneckMicDigitalBoostOnValue counts as on, and the hint has to put the default into words by that same rule. I pull the comparison into IsGooseneckMicDigitalBoostOn and use it in both places. A default that is neither the on value nor the off value would then be described as off, which matches the unchecked box the form shows for it.

The hints should be set on every load, not only when the request is not a postback. Page_Load already configures the validators unconditionally, and a settings control like this is probably loaded dynamically once a policy type has been picked, in which case its first load can itself be a postback. Guarding on IsPostBack would then leave the fields without hints. The cost is two default lookups per load, which I accept. It does mean the lookup now also runs when an existing policy is edited, so it depends on both properties having a declared default, something the form for a new policy relies on already.

To make it concrete, assume for illustration a range of 0 to 10, a speaker default of 4 and a microphone default equal to the off value. With a null policy, the box shows 4 and the checkbox is clear, both today and afterwards. Today neither control gets a hint from this code; afterwards the box says "Allowed range: 0 to 10. Default: 4." and the checkbox says "Default: off." If a stored policy has a speaker boost of 7 and the microphone on, the box still shows 7 with the tick set, and the hints are the same two sentences, because they describe the setting and not the current value.

On compatibility, the compiled markup class devicepolicies_customid712audiosettings_ascx derives from this one. Everything I add is private, so it gets no new members to deal with, and Page_Load keeps its signature. The numbers in the hint are formatted by string.Format with the current culture, as the default formatting of a short is, so a negative limit should read the same way in the hint as in the box. The summary comment at the top describes what Page_Load does, so it has to mention the hints as well.

A test should pin down that after Page_Load the text box hint contains both limits and the declared default, and that the checkbox hint follows the declared default even when the loaded policy has the opposite state. It should also check that LoadPolicy with null still fills both controls from the declared defaults, and that a microphone value other than the on value still leaves the box unchecked. Simulating a postback and checking that the hints are still there would guard the choice to set them every time.

@@ -3,7 +3,8 @@
  * text box and a gooseneck microphone boost checkbox. LoadPolicy fills both controls from an
  * existing policy or from declared defaults. CreatePolicy and UpdatePolicy read the controls back
  * through GetParams into a CustomID712AudioParams passed to DevicePoliciesDomain. Page_Load sets
- * the validator message and the allowed range from constants on the business model.
+ * the validator message and the allowed range from constants on the business model, and gives both
+ * controls a hover hint that states the declared default and, for the speaker boost, the range.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,6 +18,13 @@
 {
   public partial class CustomID712AudioSettings : DevicePolicySettings
   {
+    // Hover hints. The speaker hint takes the minimum, the maximum and the default; the microphone
+    // hint takes one of the two state texts below.
+    private const string kSpeakerDigitalBoostHint = "Allowed range: {0} to {1}. Default: {2}.";
+    private const string kGooseneckMicDigitalBoostHint = "Default: {0}.";
+    private const string kHintOnText = "on";
+    private const string kHintOffText = "off";
+
     private short SpeakerDigitalBoost
     {
       // Convert.ToInt16 throws FormatException on empty or non-numeric text and OverflowException
@@ -31,7 +39,7 @@
       // Checked maps to kGooseneckMicDigitalBoostOnValue and unchecked to the Off value. The
       // setter checks the box only for the On value, so any other value shows as unchecked.
       get { return chkGooseneckMicDigitalBoost.Checked ? Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.kGooseneckMicDigitalBoostOnValue : Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.kGooseneckMicDigitalBoostOffValue; }
-      set { chkGooseneckMicDigitalBoost.Checked = value == Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.kGooseneckMicDigitalBoostOnValue; }
+      set { chkGooseneckMicDigitalBoost.Checked = IsGooseneckMicDigitalBoostOn(value); }
     }
 
     public override void LoadPolicy(IDevicePolicyBusinessModel thePolicy)
@@ -49,10 +57,8 @@
       {
         // With no policy, the form starts from the default values declared for the matching
         // CustomID712Audio properties, looked up by property name.
-        DefaultColumn<Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio> defaultColumn = new DefaultColumn<Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio>();
-
-        SpeakerDigitalBoost = defaultColumn.ToInt16(nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.SpeakerDigitalBoost));
-        GooseneckMicDigitalBoost = defaultColumn.ToInt16(nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.GooseneckMicDigitalBoost));
+        SpeakerDigitalBoost = GetDefaultSpeakerDigitalBoost();
+        GooseneckMicDigitalBoost = GetDefaultGooseneckMicDigitalBoost();
       }
     }
 
@@ -78,6 +84,39 @@
       valRequiredSpeakerDigitalBoost.ErrorMessage = Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.InvalidSpeakerDigitalBoostMessage;
 
       valRangeSpeakerDigitalBoost.ConfigureRangeValidator(Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.kMinSpeakerDigitalBoost, Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.kMaxSpeakerDigitalBoost, Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.InvalidSpeakerDigitalBoostMessage);
+
+      // Set on every load, like the validators, because the first load of this control can itself
+      // be part of a postback.
+      SetHints();
+    }
+
+    private void SetHints()
+    {
+      txtSpeakerDigitalBoost.ToolTip = string.Format(kSpeakerDigitalBoostHint, Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.kMinSpeakerDigitalBoost, Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.kMaxSpeakerDigitalBoost, GetDefaultSpeakerDigitalBoost());
+      chkGooseneckMicDigitalBoost.ToolTip = string.Format(kGooseneckMicDigitalBoostHint, IsGooseneckMicDigitalBoostOn(GetDefaultGooseneckMicDigitalBoost()) ? kHintOnText : kHintOffText);
+    }
+
+    private static bool IsGooseneckMicDigitalBoostOn(short value)
+    {
+      return value == Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.kGooseneckMicDigitalBoostOnValue;
+    }
+
+    private static short GetDefaultSpeakerDigitalBoost()
+    {
+      return GetDeclaredDefault(nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.SpeakerDigitalBoost));
+    }
+
+    private static short GetDefaultGooseneckMicDigitalBoost()
+    {
+      return GetDeclaredDefault(nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio.GooseneckMicDigitalBoost));
+    }
+
+    private static short GetDeclaredDefault(string thePropertyName)
+    {
+      // Shared by LoadPolicy and the hints, so both always state the same default.
+      var defaultColumn = new DefaultColumn<Velrarix.CMS.BusinessModel.DevicePolicies.CustomID712Audio>();
+
+      return defaultColumn.ToInt16(thePropertyName);
     }
   }
 }
